The laser pool's bookkeeping is spelled out several times over. Choosing the laser to hand out next, transferring one between the idle and active sets, and checking whether the player fired are each repeated with small variations. The static entry points also copy the shared instance to a local and assign it back for no effect. This makes it easy to change one copy and break the rule that the next id must always be idle. Simplify the class so each rule lives in one place, with firing, releasing, growth, ids, colours and sounds behaving exactly as they do today.

The pool is two dictionaries and one integer. Idle lasers sit in mInActiveLaserList, flying ones in mActiveLaserList, and mNextAvailable names the idle laser that SpawnNext takes next. Everything else in the class exists to keep those three consistent, and that upkeep is currently scattered through the methods.

The clearest repetition is the choice of the next laser. SpawnNext takes the first key of the idle dictionary when anything is left, and otherwise calls IncreaseSize, which ends by taking the first key of the idle dictionary as well. So the same assignment is written twice, and IncreaseSize has a side effect its name does not suggest: it creates lasers and also decides which one fires next. I want growth to only grow, and the choice to be made in one method that grows the pool first if it has run empty.

That split has one consequence I must not miss. The constructor relies on IncreaseSize to set mNextAvailable, so once that side effect goes, the constructor has to ask for the choice itself. Without it the field would stay at 0, and a manager built with 500 would look up key 0 on the first shot and throw KeyNotFoundException. Calling QueueNextLaser right after the initial 100 are created covers this; the idle set is not empty at that point, so no extra growth happens.

The second repetition is the transfer itself. SpawnNext removes a key from the idle set and adds the laser to the active set; RemoveDeadLasers does the mirror image under three banner comments. Both follow the rule that a laser keeps its id for life, so one small MoveLaser taking the id, the source and the target says it once. The two sites differ in whether they add or remove first, but the dictionaries are separate objects, so that order leaves the same contents either way.

I considered going further and having the transfer return the laser, so that SpawnNext could move it first and fire it afterwards. Today Fire runs while the laser is still idle, and if Fire ever threw, the laser would stay in the idle set. Reversing that would be a behaviour change for the sake of one fewer lookup, so I keep the sequence: look up, fire, colour, move, choose the next, play the sound.

RemoveDeadLasers also sets mNextAvailable, but by a different rule: the laser returned last is the one used next. It would be tempting to route this through the same chooser, yet that would pick the first enumerated key instead and alter reuse order. I leave it as its own assignment with a comment that states the rule. Since each queued id has just been placed in the idle set, the requirement that the next id be idle still holds.

The static methods carry some noise too. SpawnNext and Release both copy mSelf into temp and write temp back to mSelf at the end. LaserPoolManager is a class, so temp is the same reference and the write-back does nothing useful; it reads as if a struct were being modified. Using mSelf directly is shorter and honest. If no manager exists, the first member access still throws a NullReferenceException, just as the access through temp does.

In SpawnNext the question of who fired is asked twice, once against the argument for the colour and once against laser.ParentType for the sound. The laser's value is assigned from the argument only a few lines earlier, and ParentType is probably a plain property, so a single local answers both. Green for the player and red for everyone else stay, and only shots from others pass a position to the sound call.

The loop in IncreaseSize counts from the idle count up to that count plus size, while a separate variable tracks the real key. The starting count cancels out, leaving exactly size iterations. Running over the ids directly, from id up to but excluding id plus size, expresses the same thing, and that bound is also the first unused id to report to MasterPoolManager.

Take a manager built with 500. The present loop runs i from 0 to 99, newIndex goes from 500 to 600, keys 500 to 599 exist, and 600 is reported. The new loop has endId 600, creates keys 500 to 599 and reports 600. The first shot takes 500 in both versions, after which the first idle key is in practice 501. If 500 is then released and swept, it goes back to the idle set with Lifetime 3f and becomes the next to be handed out, again in both.

Now take the moment when the pool runs dry, with 100 active, none idle and 600 as the next free id. The present code enters the else branch and calls IncreaseSize(100, 600), which adds 600 to 699 and reports 700. The new chooser sees a count of 0, makes the same call and then takes the first key. I avoid promising which of the new keys that is, since enumeration order after removals is a dictionary detail. Each dictionary sees the same sequence of adds and removes as before, so the choice should match.

Release and GetLaser index the active dictionary more than once for the same laser. In Release a single lookup into a local is enough, and it must remain an indexer, because throwing on an id that is not active is documented there and RingSection, StationPillar, CapitalShips and Laser all call this method. GetLaser is the opposite case: an unknown id must quietly give null, so TryGetValue combined with the Alive check fits. CollisionManager returns that result from its entity lookup, so null for a dead or idle laser has to survive.

The removal queue stays a list with its Contains check. A set would drop the check, but the sweep depends on order because the last id decides the next laser, and a list guarantees that order. Two hits on one laser before the sweep therefore still queue it once. Walking the list with foreach is safe provided nothing appends to it meanwhile; the body only sets Lifetime and moves the laser, and Lifetime is probably a plain value, given that Release sets it too before queueing.

Tests should pin down the parts most easily lost here. A new manager must be able to fire at once from its first id; firing 100 times without a release must leave 100 active lasers and allow a 101st shot with a distinct id; and releasing an id twice before an update must return it once and make it the next laser used. A further check that GetLaser gives null between release and sweep, and again afterwards, covers the lookup. No public signature changes, so the existing callers need nothing.

@@ -43,47 +43,26 @@
             // Starts with 100 lasers keyed from nextAvailableId upward, for example ids 500 to 599
             // when given 500.
             IncreaseSize(100, nextAvailableId);
+            QueueNextLaser();
         }
 
         public static void SpawnNext(Matrix shipWorld, Matrix localTransform, ENTITY_TYPE parentType, Vector3 targetPos, Vector3 parentVelocity)
         {
-            LaserPoolManager temp = mSelf;
+            bool firedByPlayer = parentType == ENTITY_TYPE.PlayerShip;
+            int id = mSelf.mNextAvailable;
 
             // grab a laser from the pool
-            Laser laser = temp.mInActiveLaserList[temp.mNextAvailable];
+            Laser laser = mSelf.mInActiveLaserList[id];
             laser.Alive = true; 
             laser.Fire(shipWorld, localTransform, targetPos, parentVelocity);
             laser.ParentType = parentType;
-            if (parentType == ENTITY_TYPE.PlayerShip)
-            {
-                laser.LaserColor = new Vector3(0f, 1f, 0f);
-            }
-            else
-            {
-                laser.LaserColor = new Vector3(1f, 0f, 0f);
-            }
+            laser.LaserColor = firedByPlayer ? new Vector3(0f, 1f, 0f) : new Vector3(1f, 0f, 0f);
             
             // move the laser from the inactive list to the active list with the same key
-            temp.mInActiveLaserList.Remove(temp.mNextAvailable);
-            // A laser keeps its id for life, moving between the two dictionaries under the same
-            // key.
-            temp.mActiveLaserList.Add(temp.mNextAvailable, laser);
+            MoveLaser(id, mSelf.mInActiveLaserList, mSelf.mActiveLaserList);
+            mSelf.QueueNextLaser();
 
-            // if there are still some left in the inactive list, use them instead of making new ones
-            if (temp.mInActiveLaserList.Count > 0)
-            {
-                temp.mNextAvailable = temp.mInActiveLaserList.First().Key;
-            }
-            // if not, extend the lists by a bunch, and then reference the first one
-            else
-            {
-                // When the pool is empty it grows by the number now active, doubling the total;
-                // 100 in use adds 100 more under fresh ids.
-                temp.IncreaseSize(temp.mActiveLaserList.Count, MasterPoolManager.GetNextAvailableId());
-            }
-
-            mSelf = temp;
-            if (laser.ParentType == ENTITY_TYPE.PlayerShip)
+            if (firedByPlayer)
             {
                 Globals.mAudioManager.PlaySound("ScaryLaser");
             }
@@ -118,47 +97,31 @@
         // returns the laser object to the pool. id is its key in the active dictionary.
         public static void Release(int id)
         {
-            LaserPoolManager temp = mSelf;
-           
             // Throws KeyNotFoundException if id is not active, including a laser already returned
             // to the pool.
-            temp.mActiveLaserList[id].Alive = false;
+            Laser laser = mSelf.mActiveLaserList[id];
+            laser.Alive = false;
             // setting its life time to 0 kills the trail effect being built up. important when player dies
-            temp.mActiveLaserList[id].Lifetime = 0;
+            laser.Lifetime = 0;
 
             // -returning the lasers-
             // queues the laser to be moved from the active list back to the pool
-            if(!temp.mToBeRemoved.Contains(id))
+            if(!mSelf.mToBeRemoved.Contains(id))
             {
-                temp.mToBeRemoved.Add(id);
+                mSelf.mToBeRemoved.Add(id);
             }
-
-            mSelf = temp;
         }
         
         private void RemoveDeadLasers()
         { 
-            for (int i = 0; i < this.mToBeRemoved.Count; ++i)
+            foreach (int id in mToBeRemoved)
             {
-                // -copy value-
-                // grab the key we need
-                int iKey = mToBeRemoved[i];
+                // Restores the lifetime that Release set to zero, ready for the next firing.
+                mActiveLaserList[id].Lifetime = 3f;
+                MoveLaser(id, mActiveLaserList, mInActiveLaserList);
 
-                // -return laser-
-                // it is about to be removed. this adds it back to the pool to not be called until it is fired again.
-                Laser laser = mActiveLaserList[iKey];
-                // Restores the lifetime that Release set to zero, ready for the next firing.
-                laser.Lifetime = 3f;
-                this.mInActiveLaserList.Add(iKey, laser);
-
-                // -remove-
-                // removes the element and its key from the active list
-                this.mActiveLaserList.Remove(iKey);
-
-                // -reassign mNextAvailable-
-                // set the next available key to be used, starting at the front
-                // in this case the value gets set to the removed laser's key. This allows assigning its spot in memory to the next usable laser.
-                this.mNextAvailable = iKey;
+                // the laser returned last is the next one to be used
+                mNextAvailable = id;
             }
 
             // clear the toRemove list
@@ -178,15 +141,14 @@
         public Laser GetLaser(int id)
         {
             // first check that this laser was in the active list
-            if (mActiveLaserList.ContainsKey(id) && mActiveLaserList[id].Alive)
+            Laser laser;
+            if (mActiveLaserList.TryGetValue(id, out laser) && laser.Alive)
             {
-                return mActiveLaserList[id];
-            }
-            else // return null if the laser is inactive
-            {
-                return null;
+                return laser;
             }
 
+            // return null if the laser is inactive
+            return null;
         }
 
         /// <summary>
@@ -194,24 +156,41 @@
         /// </summary>
         private void IncreaseSize(int size, int id)
         {
-            // get the proper amount to loop for
-            int oldCount = this.mInActiveLaserList.Count; 
-            int newSize = oldCount + size;
-
-            // init key name
-            int newIndex = id;
+            // the first id past the new lasers
+            int endId = id + size;
 
             // create some new lasers and throw them into the inactive list. this is the primary storage for pooling
-            for (int i = oldCount; i < newSize; ++i)
+            for (int newId = id; newId < endId; ++newId)
             {
-                this.mInActiveLaserList.Add(newIndex, new Laser(newIndex));
-                ++newIndex;
+                this.mInActiveLaserList.Add(newId, new Laser(newId));
             }
 
-            // queue up the next laser to use
-            this.mNextAvailable = mInActiveLaserList.First().Key;
             // Reports the first unused id so later pools or growth never reuse a key.
-            MasterPoolManager.SetNextAvailableId(newIndex);
+            MasterPoolManager.SetNextAvailableId(endId);
+        }
+
+        /// <summary>
+        /// chooses the laser that SpawnNext hands out next, growing the pool first if it has run empty
+        /// </summary>
+        private void QueueNextLaser()
+        {
+            // When the pool is empty it grows by the number now active, doubling the total;
+            // 100 in use adds 100 more under fresh ids.
+            if (mInActiveLaserList.Count == 0)
+            {
+                IncreaseSize(mActiveLaserList.Count, MasterPoolManager.GetNextAvailableId());
+            }
+
+            mNextAvailable = mInActiveLaserList.First().Key;
+        }
+
+        /// <summary>
+        /// A laser keeps its id for life, moving between the two dictionaries under the same key.
+        /// </summary>
+        private static void MoveLaser(int id, Dictionary<int, Laser> source, Dictionary<int, Laser> target)
+        {
+            target.Add(id, source[id]);
+            source.Remove(id);
         }
 
     }
